The example character always snaps to face its movement direction in a single frame. On a stick, small direction changes make the model jitter, and a full reversal flips it round instantly, which looks wrong next to the smooth camera-relative movement. I want an optional inspector setting for turn speed in degrees per second. The character should turn gradually toward where it is moving and finish that turn even after the stick is released. The default must keep today's instant snap, so existing scenes and movement results are unchanged.

Today, when the squared input magnitude passes the 0.001 threshold, Update turns the stick input into a camera-relative, flattened and normalised direction. It then sets `_transform.forward = direction` straight away and scales the direction by `MovementSpeed`. Facing is therefore all or nothing. The body points wherever the stick points on that frame, and there is nothing between the old facing and the new one. The comment above that line already notes a deliberate choice: releasing the stick keeps the last facing. That is worth keeping.

My plan is to stop writing the facing directly. The frame computes a target rotation, and the rotation moves toward it at a rate set by a new public float, `RotationSpeed`, given in degrees per second. Setting `forward` is the same as assigning `Quaternion.LookRotation(direction)` with the default up vector. So I store `_targetRotation = Quaternion.LookRotation(direction)` inside the threshold block and let a small helper apply it. When `RotationSpeed` is zero or negative, the helper assigns the target outright, which is exactly today's snap. Otherwise it uses `Quaternion.RotateTowards` with `RotationSpeed * Time.deltaTime` as the step. I treat negative values as "snap" on purpose. A negative max delta makes RotateTowards turn away from the target, and I don't want a typo in the inspector to produce that.

One option the code suggests is to call RotateTowards inside the existing `if (movement.sqrMagnitude > 0.001f)` block and leave it there. The trouble is that a quick flick of the stick would then freeze the character halfway through a turn as soon as the input dropped under the threshold. Instead, I keep a `_isTurning` flag that the input block sets and the helper clears once the angle to the target falls below 0.01 degrees. The turn finishes on its own after release. Once finished, the character is no longer touched, so the "keep the last facing" behaviour still holds. Anything else that rotates the character while it is idle is not pulled back either. I also reset `_isTurning` in OnEnable. Otherwise a component that was disabled mid-turn would carry a stale target and suddenly resume turning when re-enabled.

Movement itself does not depend on facing. `direction` is still built from the camera transform and scaled by `MovementSpeed` before gravity is added. So the character walks where the stick points even while the body is still turning, which is the usual feel for this kind of controller. The facing update runs after the input block and before the `Move` call, and the Move call is untouched. Position results are therefore identical for any `RotationSpeed`. A test that reads `MovementSpeed / 60f` from `position.x` after a frame keeps getting the same value.

Here is an example with the camera aligned to the world, the character facing +z, and the stick pushed fully right, so direction becomes (1, 0, 0) and the target is 90 degrees away. With the current lines, and with the new lines at the default `RotationSpeed` of 0, the character faces +x after one frame and moves 10/60 ≈ 0.1667 along x at 60 frames per second. With `RotationSpeed` at 360, the first frame turns only 6 degrees, and the facing reaches +x after 15 frames. The x displacement per frame is still 0.1667. If the stick is let go after 5 frames, the remaining 60 degrees still complete over the next 10 frames.

A flattened direction can come out zero when the camera looks straight down. That case behaves as before, because LookRotation of a zero vector is what the `forward` setter already ran into. I leave it alone rather than widen this change. The 0.01 degree stop tolerance is only there so that floating-point error in `Quaternion.Angle` cannot leave `_isTurning` set forever. RotateTowards lands exactly on the target once the remaining angle is smaller than the step.

A test should pin down three things. At the default, one frame of input leaves `forward` equal to the normalised input direction. With a positive `RotationSpeed`, one frame turns exactly `RotationSpeed * deltaTime` degrees and no more. With zero input after a partial turn, the rotation keeps advancing until it matches the target and then stays fixed. Position along x should still equal `MovementSpeed / 60f` in each of these cases.

@@ -13,6 +13,14 @@
 
     public float MovementSpeed = 10;
     /// <summary>
+    /// How fast the character turns to face its movement direction, in degrees per second. Zero or
+    /// less turns instantly, which is the default.
+    /// </summary>
+    public float RotationSpeed = 0;
+
+    private Quaternion _targetRotation;
+    private bool _isTurning;
+    /// <summary>
     /// Runs on every enable, so Camera.main is re-read; a scene without a MainCamera-tagged camera
     /// fails here.
     /// </summary>
@@ -22,6 +30,8 @@
         _mainCameraTransform = Camera.main.GetComponent<Transform>();
         _characterController = GetComponent<CharacterController>();
         _transform = GetComponent<Transform>();
+        // don't resume a turn that was interrupted while disabled
+        _isTurning = false;
     }
 
     // Update is called once per frame
@@ -52,10 +62,16 @@
             direction.y = 0; // flatten the movement vector into a directional one (relative to the ground)
             direction.Normalize(); // our direction should have a magnitude of 1
 
-            // Only set inside the threshold check, so releasing the stick keeps the last facing
-            // instead of snapping.
-            _transform.forward = direction; // make our character face the direction they're moving in
+            // The target is only set inside the threshold check, so releasing the stick keeps the last
+            // facing instead of snapping; a turn that is still under way finishes on its own.
+            _targetRotation = Quaternion.LookRotation(direction); // our character should face the direction they're moving in
+            _isTurning = true;
             direction *= MovementSpeed; // then move at the speed set in the inspector
+        }
+
+        if (_isTurning)
+        {
+            TurnTowardsTarget();
         }
         // Gravity is a velocity here, scaled once by deltaTime below; with default gravity the
         // fall is a constant 9.81 units per second.
@@ -63,4 +79,26 @@
 
         _characterController.Move(direction * Time.deltaTime); // move according to the gravity and the player input
     }
+
+    /// <summary>
+    /// Turns towards the last movement direction at RotationSpeed degrees per second, or instantly
+    /// when RotationSpeed is zero or less (a negative step would turn away from the target).
+    /// </summary>
+    private void TurnTowardsTarget()
+    {
+        if (RotationSpeed <= 0f)
+        {
+            _transform.rotation = _targetRotation;
+        }
+        else
+        {
+            _transform.rotation = Quaternion.RotateTowards(_transform.rotation, _targetRotation, RotationSpeed * Time.deltaTime);
+        }
+
+        // stop once we're there, so an idle character can be rotated by something else
+        if (Quaternion.Angle(_transform.rotation, _targetRotation) < 0.01f)
+        {
+            _isTurning = false;
+        }
+    }
 }
